Constructing a service-stopping state from a device always prepares the "No service defined" fallback text, even though a device with a SERVICE port mapping never uses it. One lookup is made for every state in a stopping sequence, so this is needless work while the sequence is being set up. Resolving a mapped device should cost only the mapping search. The resulting service names, including the fallback text, must stay exactly as they are.

The device-based constructor starts by calling device.ToString() and concatenating the result with ": 'No service defined'". Only then does it walk DevicePortMapping.PortMappings[device] looking for an entry whose DevicePort is SERVICE. When it finds one, it overwrites the local with mapping.ServiceName and breaks, so the text it has just built becomes garbage. The normal case therefore pays for the exceptional one. DeviceType is probably an enum, and turning an enum value into its name is fairly expensive next to a short scan that compares port values.

This is set-up cost and not a tight loop, and the gain per state is small. It does repeat, though: StopAlgorithmsState passes the StopRouterState instance as its success state, and StopRouterState in turn passes the StopEventLoggerState instance, so first use of one state constructs others along with it. The work is pure waste whenever a mapping exists, and removing it needs no new state and no trade-off, which makes it worth doing.

I want the search to return as soon as it meets a SERVICE mapping, and the fallback to be built only once the loop has run out. A small private static method, FindServiceName, expresses that directly, and the constructor just assigns its result. The tempting shorter version keeps the loop in the constructor, starts the local at null and fills in the fallback if it is still null afterwards. That would change the outcome for a SERVICE mapping whose ServiceName is itself null: today null is kept, and it would turn into the fallback. Returning from inside the loop avoids that ambiguity. I also decide against postponing the lookup until the state executes, because serviceName is probably read by subclasses and a failing PortMappings lookup would then surface at a different moment. Calling the method from the constructor body, and not from its initializer, keeps the lookup after the base constructor as it is now.

Take DeviceType.LD6 with a SERVICE mapping whose ServiceName is "Router". The present lines first build "LD6: 'No service defined'", then replace it, and serviceName ends up as "Router". The new lines return "Router" straight from the loop and never create the other string. Take DeviceType.Algorithms with only non-SERVICE mappings. Both versions scan all of them and end with "Algorithms: 'No service defined'", so a missing service still shows up by device name. An empty mapping collection gives the same result.

Tests should pin down the names, since those must not move: a SERVICE entry placed after other ports is found, the first of two SERVICE entries wins, a null ServiceName on a SERVICE entry stays null, and a device without such an entry gets the exact fallback text. The saving itself follows from the control flow, so I would not add a timing test for it. The constructor signature stays as it is, so the states that pass a DeviceType need no change.

@@ -34,22 +34,7 @@
         protected ServiceStoppingState(string stateName, DeviceType device, LD6State onSuccess, LD6State onFailure)
             : base(stateName, onFailure)
         {
-            // Falls back to a placeholder name when the device has no SERVICE port mapping, so
-            // a missing service shows up by device name.
-            string serviceName = device.ToString() + ": 'No service defined'";
-
-            // The first SERVICE mapping found wins; without one the placeholder name built above
-            // is kept.
-            foreach (DevicePortMapping mapping in DevicePortMapping.PortMappings[device])
-            {
-                if (mapping.DevicePort == DevicePort.SERVICE)
-                {
-                    serviceName = mapping.ServiceName;
-                    break;
-                }
-            }
-
-            this.serviceName = serviceName;
+            this.serviceName = FindServiceName(device);
 
             this.onSuccess = onSuccess;
             ServiceMachine = ".";
@@ -81,6 +66,23 @@
             set { commandLineArguments = value; }
         }
 
+        private static string FindServiceName(DeviceType device)
+        {
+            // The first SERVICE mapping found wins, and its name is returned as it stands.
+            foreach (DevicePortMapping mapping in DevicePortMapping.PortMappings[device])
+            {
+                if (mapping.DevicePort == DevicePort.SERVICE)
+                {
+                    return mapping.ServiceName;
+                }
+            }
+
+            // Falls back to a placeholder name when the device has no SERVICE port mapping, so
+            // a missing service shows up by device name. It is built only here, because a mapped
+            // device never needs it.
+            return device.ToString() + ": 'No service defined'";
+        }
+
         protected override void OnExecute(Machine stateMachine)
         {
             ServiceTask serviceTask = new ServiceTask(serviceName, ServiceMachine);
